When a user drags one of the login windows by its surface, there is no way to back out: the window stays wherever the pointer has taken it, and the old position has to be found again by hand. Windows normally lets Escape cancel a window move that is in progress, and these forms should do the same. Pressing Escape during a drag should put the window back where it was when the button went down and leave it there until the next press. That Escape must do nothing else. At any other time, Escape must behave as it does today.

The form implements its own dragging. SetMouseDown attaches FormBasic_MouseDown and FormBasic_MouseMove to the controls it walks. The first handler stores the pointer position in lastClick, and the second adds the difference between the current position and lastClick to base.Left and base.Top while the left button is held. Each move event changes the form's position directly, and nothing records where the form was before the drag. Windows is not running a move operation of its own here, so its usual Escape handling never applies.

The missing piece is therefore the form's location at the moment of the press. lastClick cannot supply it, because it is relative to the pressed control and the control travels with the form. I will store base.Location in a nullable field when the left button goes down and clear it when that button comes up. A null value then means that no drag press is in progress. That matters because an Escape typed later, perhaps while the mouse is pressed somewhere without these handlers, must not send the form back to an old position.

Take a form at (100,100), pressed at (10,10) on a label. A move event at (15,12) shifts the form by (5,2), to (105,102). If Escape is pressed now, ProcessCmdKey only compares the key with Keys.Return at its start, so the form remains at (105,102). With the change, the same Escape returns the form to (100,100).

Restoring the location is not enough by itself. After the form jumps back, the pointer is still at the same place on the screen, which is (15,12) relative to the label again. With the button still held, the next move event would compute (5,2) once more and drag the form straight back to (105,102). So I also need a flag that says the current press has been cancelled, and FormBasic_MouseMove must ignore moves while it is set. I set the flag before assigning the location, so that any event caused by the jump already finds the drag switched off. The next left press clears it.

The check belongs in ProcessCmdKey, ahead of the Keys.Return test. The alternative would be a KeyDown handler on every control, but that would involve the editors and would run later, when the dialog may already have acted on Escape. Returning true from ProcessCmdKey consumes the key, so a cancel button, which some derived form probably has, does not close the dialog in the same stroke. Holding Escape produces repeated key messages, so I keep consuming the key for as long as the cancelled press lasts.

Escape has to stay untouched in every other situation. If no press is recorded, or the left button is not actually down, CancelDrag returns false and the method continues as it does now. Checking Control.MouseButtons covers a release that never reaches our MouseUp handler, for instance because something else took the mouse capture. If the button is down but the form is still at its starting location, there is nothing to undo, so the key also passes through. One consequence is that a form dragged out and returned to exactly its starting point counts as not moved, which I accept.

Other buttons need a little care. FormBasic_MouseDown updates lastClick for any button, and I leave that alone, but only a left press records the starting location. A right click in the middle of a left drag therefore does not replace the position to return to, and releasing the right button does not end the drag. Enter is not affected, because the new condition only matches Keys.Escape.

LoginEmail, Register and ResetPassword all derive from LoginBasic, so they gain this without any change of their own, and everything I add is private. A test should pin down the return to (100,100), a further move event that leaves the form there, a second Escape that is still consumed during the same press, and a new press that drags normally. It should also confirm that Escape without a drag reaches the rest of ProcessCmdKey.

@@ -29,6 +29,14 @@
         /// drag anchor.
         /// </summary>
         private System.Drawing.Point lastClick;
+        /// <summary>
+        /// Form location when the left button went down, or null while no drag press is in progress.
+        /// </summary>
+        private System.Drawing.Point? dragStart;
+        /// <summary>
+        /// Set once Escape has cancelled the current drag; moves are ignored until the next press.
+        /// </summary>
+        private bool dragCanceled;
         private System.ComponentModel.IContainer components;
 
         public LoginBasic()
@@ -79,6 +87,7 @@
                 }
                 c.MouseDown += new MouseEventHandler(this.FormBasic_MouseDown);
                 c.MouseMove += new MouseEventHandler(this.FormBasic_MouseMove);
+                c.MouseUp += new MouseEventHandler(this.FormBasic_MouseUp);
                 if (c.Controls.Count > 0)
                     SetMouseDown(c.Controls);
             }
@@ -87,6 +96,11 @@
         private void FormBasic_MouseDown(object sender, MouseEventArgs e)
         {
             this.lastClick = new Point(e.X, e.Y);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragStart = base.Location;
+                this.dragCanceled = false;
+            }
         }
 
         /// <summary>
@@ -95,15 +109,46 @@
         /// </summary>
         private void FormBasic_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && !this.dragCanceled)
             {
                 base.Left += e.X - this.lastClick.X;
                 base.Top += e.Y - this.lastClick.Y;
             }
         }
 
+        private void FormBasic_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragStart = null;
+                this.dragCanceled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back where the current drag began. Returns false when there is no drag to
+        /// cancel, so the key keeps its usual meaning.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            if (this.dragStart == null || (Control.MouseButtons & MouseButtons.Left) == 0)
+                return false;
+            if (!this.dragCanceled)
+            {
+                if (base.Location == this.dragStart.Value)
+                    return false;
+                this.dragCanceled = true;
+                base.Location = this.dragStart.Value;
+            }
+            return true;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Escape && this.CancelDrag())
+            {
+                return true;
+            }
             if (keyData == Keys.Return)
             {
 
